The salesman picker can show rows that do not match the search. If a search starts while an earlier search or a next-page fetch is still running, the late reply still replaces or extends the list. Scrolling also pages with whatever is in the search box, even if that text was never searched, and a failed page can be skipped by the next scroll.

The list should hold rows of one search only, with its pages in order, none missing or repeated. Late replies should have no effect, including their error messages. Page size, messages and pull-to-refresh should stay as they are.

The salesman list has two ways of fetching rows. Refresh asks for page 1 and replaces the list, and LoadMore asks for a further page and appends it. Both are async void, both read SearchText when they start, and they share one mutable field, pageNo. Neither looks, after its await, at whether anything else has happened in the meantime. That is the root of the problem: a reply is applied because it arrived, not because it is still wanted.

The simplest case is two searches in a row. Say the user searches "a" and then "ab", and the reply for "ab" arrives first. Today that reply fills the list, and then the slower reply for "a" clears it and puts its own rows in. The box says "ab" and the rows belong to "a". Nothing corrects this until the next refresh.

Mixing a refresh with paging is worse, because pageNo is shared. Suppose 30 rows are shown and the load-more state becomes LOADING, so pageNo goes to 2 and that request leaves. A refresh now resets pageNo to 1 and fills the list, and then the old page 2 is appended, possibly from another search. Since pageNo is 1, the next LOADING asks for page 2 again and its rows can appear twice. In the opposite order, a LOADING during a running refresh moves pageNo to 2. If that page returns before the refresh does, the refresh clears it, and the next request is for page 3, so page 2 never shows.

There is also a fault that needs no overlap. LoadMore builds its filter from the current SearchText. If someone types new text without searching and then scrolls, the next page is fetched for the unsearched text and appended under rows of the old one. The filter therefore has to be remembered from the load that produced the list. Reading the box again is wrong for paging.

The retry rule is fragile as well. LoadMore increments pageNo before the request, and only RELOADING, which passes false, repeats the same page. If page 2 fails and the state is set to LOADING instead, page 3 is requested and page 2 is lost. I would rather have pageNo mean the last page that is actually in the list. Then the page to ask for is always pageNo + 1, and both states can call the same parameterless method.

So I give each request a number. BeginQuery raises _requestNo and returns it, and TryEndQuery compares that number with the newest one after the await. In the "a" then "ab" case the numbers are 1 and 2. When the reply for "a" arrives, 1 differs from 2, so Refresh returns before touching the rows. The reply for "ab" carries 2, passes and fills the list. Failures go through the same check, so an overtaken search can no longer show a toast or turn load-more off for a list that loaded correctly.

Cancelling the old request would be the other obvious approach. The query call takes a condition, a page number and a page size, with no cancellation token, so I would have to change the service for it. Even then a reply could already be on its way back when the cancel happens, so a comparison after the await would still be needed. The number alone is enough and stays inside this class.

The two kinds of request should not be treated alike when they collide. A refresh states a new intention, so it always wins and overtakes whatever is running. A next-page request only makes sense against a settled list, so LoadMore returns at once while _isRequesting is true. That covers LOADING being set twice as well, which today sends pages 2 and 3 together and appends them in whichever order they arrive.

Ignoring a LOADING must not leave the footer loading for ever. If another page request is running, it sets the state when it ends. If a refresh is running and succeeds, it sets IDLE or END from the row count. If the refresh fails, today it only turns LoadMoreEnable off, and an overtaken page request no longer reports for itself. For that reason the failure branch now moves a leftover LOADING or RELOADING to FAIL, which LoadMore would also have set had its own request failed.

The moment of committing matters. Refresh stores _listCondition and calls RestPage only once its reply is accepted. If a refresh for "ab" fails, the old rows stay, as they do now, and the remembered filter and page number still describe them. Today pageNo is back at 1 by then, even when the list holds several pages. TryEndQuery also clears _isRequesting before the state changes, because the view may answer IDLE with a new LOADING straight away, and that request has to be let through.

The field starts at 0 where it used to start at 1, since no page is in the list at first. If LoadMore does run before any first page has arrived, it falls back to the search box as it does today, but asks for page 1. Under the present lines it asks for page 2 and leaves the first page out. In practice load-more is probably not enabled at that point, so this mainly keeps the meaning of pageNo consistent.

The refresh indicator follows the newest refresh only. At the moment whichever refresh ends first hides it while the other may still be running. An overtaken refresh now returns before EndRefreshing, and the newest one still reaches it after success or failure, because its early returns are not taken. The comment saying that EndRefreshing runs in both cases needs that exception.

For callers nothing changes in shape. The page binds to a SelectKaEmployeeListViewModel built from the already selected id, and that constructor stays as it is. InsercasePage stays public and still adds one; only the moment at which LoadMore calls it moves. LoadMore is private, so dropping its parameter affects only the status setter. I use no lock, because these methods are started from commands and bindings and probably always continue on the main thread. That assumption is worth checking if anyone starts a refresh from elsewhere.

A test with a fake service whose replies are released by hand can pin all of this down. It should release two refreshes in reverse order and expect only the second one's rows, and let an overtaken refresh fail and expect no toast. It should refresh during a page request and expect a single page of rows, then change SearchText without refreshing and expect page 2 to carry the old text. It should fail page 2, set LOADING and then RELOADING, and expect page 2 each time. The row-count rule deserves a case at its edge, 30 rows giving IDLE and 29 giving END, since that decision now sits in one shared method.

@@ -603,9 +603,23 @@
         IKaService _kaService;
         bool _isRefrehsing;
         /// <summary>
-        /// Starts at 1; Refresh resets it and LoadMore increments it before fetching.
-        /// </summary>
-        int pageNo = 1;
+        /// Number of the last page in the list, 0 before the first one. It moves only when a page
+        /// has arrived, so a failed or dropped request leaves it alone.
+        /// </summary>
+        int pageNo = 0;
+        /// <summary>
+        /// Filter the rows in the list were loaded with; null until a first page has arrived. Later
+        /// pages use it instead of the search box, whose text may have changed since.
+        /// </summary>
+        KaEmployeeQueryCondition _listCondition;
+        /// <summary>
+        /// Number of the newest request; a reply to an older one is dropped.
+        /// </summary>
+        int _requestNo;
+        /// <summary>
+        /// True while the newest request has not ended; LoadMore then starts nothing.
+        /// </summary>
+        bool _isRequesting;
         LoadMoreStatus _loadMoreStatus;
 
 
@@ -614,18 +628,15 @@
         public LoadMoreStatus LoadMoreStatus
         {
             get => _loadMoreStatus;
-            // Setting LOADING fetches the next page and RELOADING refetches the current page.
+            // LOADING and RELOADING both ask for the page after the last one in the list; after a
+            // failure that is the page that failed.
             // IDLE, END and FAIL only store the value.
             set
             {
                 SetProperty(ref _loadMoreStatus, value);
-                if (value == LoadMoreStatus.LOADING)
+                if (value == LoadMoreStatus.LOADING || value == LoadMoreStatus.RELOADING)
                 {
                     LoadMore();
-                }
-                else if (value == LoadMoreStatus.RELOADING)
-                {
-                    LoadMore(false);
                 }
             }
         }
@@ -704,7 +715,8 @@
         /// Reloads page 1 with the current search text and type filter, replaces the list and sets
         /// the load-more state from the row count. For example, 30 rows gives IDLE and 12 rows
         /// gives END. A failure shows a toast and turns load-more off. EndRefreshing runs in both
-        /// cases.
+        /// cases, unless a newer Refresh has started meanwhile: then this one changes nothing and
+        /// the newer one ends the refreshing state.
         /// </summary>
         public async void Refresh()
         {
@@ -714,7 +726,8 @@
                 this.BeginRefresh();
             }
 
-            this.RestPage();
+            // From here on the reply to any earlier request is dropped.
+            int requestNo = this.BeginQuery();
 
             try
             {
@@ -724,7 +737,17 @@
                     AppCustTypeList = this.EmployType
                 };
 
-                var salesmans = await _kaService.QueryEmployeesAsync(condition, pageNo, PAGE_SIZE);
+                var salesmans = await _kaService.QueryEmployeesAsync(condition, 1, PAGE_SIZE);
+
+                if (!this.TryEndQuery(requestNo))
+                {
+                    return;
+                }
+
+                // Stored only now, so a failed refresh leaves the old rows with the filter and page
+                // number that belong to them.
+                _listCondition = condition;
+                this.RestPage();
 
                 // Clear then add, so the list holds exactly the first page.
                 this.Salesmans.Clear();
@@ -735,62 +758,102 @@
                     LoadMoreEnable = true;
                 }
 
-                // Setting IDLE or END here does not start a fetch, because the setter only reacts
-                // to LOADING and RELOADING.
-                if (salesmans.Count >= PAGE_SIZE)
-                {
-                    LoadMoreStatus = LoadMoreStatus.IDLE;
+                this.SetStatusFromRowCount(salesmans.Count);
+            }
+            catch (Exception ex)
+            {
+                if (!this.TryEndQuery(requestNo))
+                {
+                    return;
                 }
-                else
-                {
-                    LoadMoreStatus = LoadMoreStatus.END;
-                }
-            }
-            catch (Exception ex)
-            {
+
                 DialogService.Toast(GetMessageForHttpException(ex));
                 this.LoadMoreEnable = false;
+
+                // A page request that this refresh overtook does not report back, so its loading
+                // state ends here.
+                if (LoadMoreStatus == LoadMoreStatus.LOADING || LoadMoreStatus == LoadMoreStatus.RELOADING)
+                {
+                    LoadMoreStatus = LoadMoreStatus.FAIL;
+                }
             }
             this.EndRefreshing();
         }
 
         /// <summary>
-        /// Appends one page to the list. After a failure the page number stays incremented, so
-        /// RELOADING, which passes false, retries that same page. For example, page 2 fails, then
-        /// the reload asks for page 2 again.
-        /// </summary>
-        private async void LoadMore(bool insercasePage = true)
-        {
-            if (insercasePage)
-            {
-                this.InsercasePage();
-            }
+        /// Appends the page after the last one in the list, or does nothing while another request
+        /// is running. The page number moves only on success. For example, page 2 fails, then the
+        /// next attempt asks for page 2 again.
+        /// </summary>
+        private async void LoadMore()
+        {
+            // The running request sets the load-more state when it ends.
+            if (_isRequesting)
+            {
+                return;
+            }
+
+            int requestNo = this.BeginQuery();
 
             try
             {
-
-                var condition = new KaEmployeeQueryCondition
+                // Before a first page there is no filter to continue, so the search box decides.
+                var condition = _listCondition ?? new KaEmployeeQueryCondition
                 {
                     Name = this.SearchText,                   
                     AppCustTypeList = this.EmployType
                 };
 
-                List<KvContract.KaSalesmanDto> salesmans = await _kaService.QueryEmployeesAsync(condition, pageNo, PAGE_SIZE);
+                List<KvContract.KaSalesmanDto> salesmans = await _kaService.QueryEmployeesAsync(condition, pageNo + 1, PAGE_SIZE);
+
+                if (!this.TryEndQuery(requestNo))
+                {
+                    return;
+                }
+
+                _listCondition = condition;
                 this.Salesmans.AddRange(salesmans, NotifyCollectionChangedAction.Add);
-
-                if (salesmans.Count >= PAGE_SIZE)
-                {
-                    LoadMoreStatus = LoadMoreStatus.IDLE;
+                this.InsercasePage();
+                this.SetStatusFromRowCount(salesmans.Count);
+            }
+            catch (Exception)
+            {
+                if (this.TryEndQuery(requestNo))
+                {
+                    this.LoadMoreStatus = LoadMoreStatus.FAIL;
                 }
-                else
-                {
-                    LoadMoreStatus = LoadMoreStatus.END;
-                }
-            }
-            catch (Exception)
-            {
-                this.LoadMoreStatus = LoadMoreStatus.FAIL;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Registers a new request and returns its number; a request still running is overtaken.
+        /// </summary>
+        private int BeginQuery()
+        {
+            _isRequesting = true;
+            return ++_requestNo;
+        }
+
+        /// <summary>
+        /// Ends the request with the given number. False means a newer request has overtaken it, so
+        /// the caller must leave the list and its state alone.
+        /// </summary>
+        private bool TryEndQuery(int requestNo)
+        {
+            if (requestNo != _requestNo)
+            {
+                return false;
+            }
+
+            _isRequesting = false;
+            return true;
+        }
+
+        private void SetStatusFromRowCount(int rowCount)
+        {
+            // Setting IDLE or END here does not start a fetch, because the setter only reacts
+            // to LOADING and RELOADING.
+            LoadMoreStatus = rowCount >= PAGE_SIZE ? LoadMoreStatus.IDLE : LoadMoreStatus.END;
         }
 
         private void RestPage()
